Loading the same id twice gives two separate sets of pairs, and saving either one replaces everything stored under that id with that set's own pairs. A value saved through one set is therefore wiped when the other set, loaded earlier, is saved later, even though nobody touched that key. Settings and progress can disappear silently this way.

Saving should store only the values set on that set since its last save and leave the rest of what the device holds intact. After saving, the set should read back what is stored. The saved format, and which set Save picks, stay as they are.

Load builds a fresh PairData every time it is called, fills mPairs from PlayerPrefs and puts the new object into mLoaded under the id. Whoever loaded that id before still holds the older object, with its own dictionary. From then on the two have nothing in common except the key they are stored under.

The trouble is in Write. It serializes the whole of mPairs and puts it under PrefsKey(mPairID), so it stores not only what was set on this object but also its memory of every other pair as it stood at load time. If another object has saved to the same id in the meantime, that memory is out of date, and writing it rolls the other object's work back. Nothing signals this, since the result is valid JSON with some keys missing or old.

Take an id whose stored pairs are {"MusicStatus":"True"}, loaded twice as A and then B. B sets SFXStatus to "False" and writes, so the device holds both keys. A then sets Coins to "3" and writes. Under the present lines the stored text becomes {"MusicStatus":"True","Coins":"3"}, and SFXStatus is gone because A never knew about it. With the new lines A reads the two stored keys, puts Coins on top, and all three are there afterwards.

This is within reach of the program as it stands. The login panel loads the id that GameSettings also loads, and the managers around it keep or borrow PairData objects and set values on them. Whether two live objects really meet on one id in a given session still has to be checked, but Load openly allows it and Write is unsafe whenever it happens.

The cause is that an object cannot tell a value it was given from a value it merely read. So I let it remember the former: SetValue also records the key and value in mUnsaved, and Write starts from the pairs stored at that moment and applies only those records. Reading the stored pairs is then needed both in Load and in Write, so I move that into ReadSaved, with the same key, the same empty default and the same JSON call. Load gets exactly the dictionary it gets now.

The obvious alternative is to hand out one object per id from mLoaded. I decide against it because it changes what Load means. Today a second Load gives the pairs as they are on the device, without values that were set elsewhere and never saved, and a caller that reloads after a login may well depend on that. Refreshing a shared object in place would be no better, since it would drop unsaved values from under whoever is holding it. For a similar reason I keep the unsaved records on the object and not per id: pooling them would let one holder's save store another holder's values before that holder asked for it.

SetValue records the value even if it equals the one already in mPairs. If A holds MusicStatus as "True", B has saved "False", and A sets "True" again, the caller has asked for "True" and should get it. Skipping the record as a non-change would leave "False" on the device. When two objects set the same key, the later write wins, as it does now. I record after the assignment to mPairs, so a null key still fails there first and leaves no record behind.

After storing, Write makes the merged dictionary the object's own mPairs and empties mUnsaved. That means an object can see a key change after a save although nobody set it on that object, which is a visible difference, but the alternative is to go on answering with values known to be old. Both steps come after PlayerPrefs.Save, so if storing throws, the records survive and the next write tries them again.

One more consequence follows. If the stored entry is deleted after a load, today's Write brings every remembered pair back, while the new one stores only what was set since the last write. I think that is right, because the deletion is then respected as any other later change would be. With a single object per id and nothing else touching the entry, the stored pairs come out the same as now, and writing without any set values still stores the pairs as they are. Save keeps choosing the last loaded object, so values set on an older one still need SetValueAndSave on that object; I say so in the header comment.

A test should load one id twice, save a different key through each object, the older one last, then load again and expect both keys. It should also read B's key from A after A's save, and check that with the same key set on both, the later save decides. A last case sets a value without saving, reloads, and expects the new object not to have it, which guards the meaning of Load.

@@ -2,7 +2,10 @@
  * Key/value pairs of the game's data under a numeric id, kept on the device in PlayerPrefs (key
  * "PairData" + id, the pairs as JSON). Load reads them and answers before it returns: an id with
  * nothing saved gives empty pairs. Save writes the pairs last loaded for the id; SetValueAndSave
- * writes the pairs it is called on.
+ * writes the pairs it is called on. An id can be loaded more than once, each time as pairs of its
+ * own. Writing therefore stores only the values set on those pairs since they were last written,
+ * on top of what the device holds by then, and the pairs take over the result. Values set on pairs
+ * loaded earlier are not written by Save, only by SetValueAndSave on those same pairs.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -17,9 +20,18 @@
     private int mPairID;
     private Dictionary<string, string> mPairs;
 
+    // Values set since the last write; everything else in mPairs was only read and may be out of date.
+    private Dictionary<string, string> mUnsaved = new Dictionary<string, string>();
+
     private static string PrefsKey(int inPairID)
     {
         return "PairData" + inPairID;
+    }
+
+    private static Dictionary<string, string> ReadSaved(int inPairID)
+    {
+        string saved = PlayerPrefs.GetString(PrefsKey(inPairID), string.Empty);
+        return saved.Length > 0 ? JsonConvert.DeserializeObject<Dictionary<string, string>>(saved) : new Dictionary<string, string>();
     }
 
     public static void Load(int inPairID, PairDataEventHandler inCallback)
@@ -31,8 +43,7 @@
     {
         PairData data = new PairData();
         data.mPairID = inPairID;
-        string saved = PlayerPrefs.GetString(PrefsKey(inPairID), string.Empty);
-        data.mPairs = saved.Length > 0 ? JsonConvert.DeserializeObject<Dictionary<string, string>>(saved) : new Dictionary<string, string>();
+        data.mPairs = ReadSaved(inPairID);
         mLoaded[inPairID] = data;
         UtDebug.Log("PairData " + inPairID + " loaded, " + data.mPairs.Count + " pairs");
         if (inCallback != null)
@@ -52,8 +63,18 @@
 
     private void Write()
     {
-        PlayerPrefs.SetString(PrefsKey(mPairID), JsonConvert.SerializeObject(mPairs));
+        // Start from what is stored now: other pairs loaded for this id may have been written since.
+        Dictionary<string, string> pairs = ReadSaved(mPairID);
+        foreach (KeyValuePair<string, string> change in mUnsaved)
+        {
+            pairs[change.Key] = change.Value;
+        }
+        PlayerPrefs.SetString(PrefsKey(mPairID), JsonConvert.SerializeObject(pairs));
         PlayerPrefs.Save();
+
+        // Only once stored, so that a failed write keeps its values for the next one.
+        mPairs = pairs;
+        mUnsaved.Clear();
     }
 
     public bool GetBoolValue(string inKey, bool inDefault)
@@ -79,6 +100,8 @@
     public void SetValue(string inKey, string inValue)
     {
         mPairs[inKey] = inValue;
+        // Also when the value is the same as before: the stored one may differ by now.
+        mUnsaved[inKey] = inValue;
     }
 
     public void SetValueAndSave(string inKey, string inValue)
